A range parameter can only be restricted by where its end points lie. Nothing lets a method say how wide the range itself must be, so a sliver of a range or one far too broad passes as long as both ends fall inside the limits. Callers should be able to give an optional minimum and maximum width, in the parameter's own type and units. Limit validation should reject a range outside them with a clear message, the limit text should mention them, and clones and limit comparison should respect them. Parameters without width limits, and the saved XML, must stay as they are.

The validation in this class knows one kind of restriction. Its failure message says that range values must be within the limits, and once that block is passed the method ends with a plain return true. Nothing between the two looks at the distance from Min to Max. For a single number that is all there is to check, but a range has a second property of its own, its width, and a method can have a real need to bound it.

A concrete case makes the gap plain. Take a double parameter with inclusive limits 10 and 100 and a range of 50 to 50.01. Both ends are inside, so the present code reaches the final return true. If the method needs at least 0.5 between the ends, there is no way to express that here. With a minimum width of 0.5 set, the same range gives a width of 0.01, validation fails, and the message reads "range width must be at least 0.5". A range of 20 to 30 still passes.

The limits object that the base stores is the obvious place to look first, since it already has a minimum and a maximum. I don't want to put widths there. It describes positions of type T and is probably shared with the single-value parameters, for which a width has no meaning. The width belongs to the class that knows its value is a range, so I keep two nullable fields of type T here. T is constrained to struct, so a nullable T is legal, and null naturally means that side is unrestricted.

I set both sides through one method, SetWidthLimits, and expose the two values as read-only properties. Two independent setters would make the order of assignment matter: moving from 1 and 2 to 5 and 10 would have to raise the maximum first, or the pair would be briefly contradictory and rejected. One call that checks both and then stores both avoids that, and a rejected call leaves the former pair untouched.

The call refuses pairs that can never make sense. A negative width is meaningless, and NaN would make every comparison doubtful, so the test is written as a negated greater-or-equal against zero, which catches both. A minimum above the maximum is refused as well. I use InvalidOperationException, which this class already throws when T is not a numeric type, so callers don't meet a new kind of failure.

The arithmetic needs more care than a subtraction in double. For a range of 0.1 to 0.3, double subtraction gives 0.19999999999999998, so a minimum width of 0.2 would reject a range that a user reads as exactly 0.2 wide. Converting each double to decimal first rounds it to 15 significant digits, which turns the ends into 0.1 and 0.3 and the difference into exactly 0.2. That passes, as it should. For float the same conversion keeps about seven significant digits, which is roughly what the type holds anyway.

Decimal also takes care of the integer types. An sbyte range from -100 to 100 is 200 wide, which sbyte itself cannot hold, and an extreme long range overflows long. In decimal both differences are exact. The limit itself is still a T, so an sbyte parameter cannot ask for a width above 127, but the comparison against it is correct.

What decimal cannot take is a very large double or an infinity, where the conversion throws. An open-ended range running up to double.MaxValue is plausible, and validation must not blow up on it. I therefore use decimal only when both ends and the limit are below 1.0e28 in magnitude, which also keeps the difference of two such ends within its range. Beyond that I compare in plain double, where rounding in the last digit no longer matters to anyone.

The width check runs after the end point check. If a range breaks both rules, the existing message about range values is still the one that is reported, so nothing that fails today fails differently. It also runs when no positional limits are set at all, because a width restriction is useful on its own. A null or empty value has probably been let through earlier in validation, before this point, and a width has no meaning for it; that is worth pinning in a test, since the new check reads Min and Max directly.

The limit text has to tell the user about the rule too, otherwise a dialog would describe limits that the value satisfies and still reject it. The two branches today differ only in the prefix handed to the base, so I fold them into one call with the same two prefixes and append the width part when there is one, for example ", width at least 0.5 and at most 10". Without width limits the returned string is exactly what the base gives. I print the widths as they were given rather than rounding them to the decimals of the units, because a small minimum shown as 0.00 would mislead.

Two other places must follow or the feature leaks. The copy constructor has an empty body, so a clone made through VClone would silently lose its width limits; it has to copy both fields. And VLimitEqual currently asks only for the same type and the base's agreement, so two parameters with different width rules would count as having equal limits. Both nullable values now have to match as well, with two unset values counting as equal.

I leave the XML alone. The class stores its range as Min and Max child elements, and saved methods may rest on that form. Width limits are a rule set by the code that defines the parameter, not part of the value, so a loaded parameter keeps whatever widths it was given. The header comment says so, to spare the next reader the question.

Existing callers see no difference. The method parameter tests build an MzRange parameter from the parameterless constructor and a range of two doubles, and such a parameter has no width limits, so its validation, text and comparison go the same way as now. One thing remains to be checked: the general has-limits answer probably speaks only for positional limits, and some callers may consult it before asking for limit validation. I don't want it to claim limits where the limits object is null, so HasWidthLimits answers separately.

Tests should fix the boundaries. A width equal to either limit passes, including 0.1 to 0.3 with a minimum of 0.2. Just under and just over fail with the width message. A range ending at double.MaxValue with a maximum width set fails cleanly instead of throwing. Beyond that I want cases for a clone keeping its widths, for differing widths making limits unequal, for a refused pair leaving the earlier one in force, and for unchanged limit text when no width is set.

@@ -4,7 +4,8 @@
  * MethParameterLimited with IRange<T> as the value and T as the limit type. Its own Initialize
  * switches limit support on for numeric T after the base constructor has reset it. It also sets a
  * range with unit checks, prints it as text such as "2-5" or "-5 to 3", and reads and writes it as
- * Min and Max XML child elements.
+ * Min and Max XML child elements. Optional limits on the width of the range (Max minus Min) are
+ * checked together with the end point limits; they are set by code and are not part of the XML.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,18 @@
         private const string m_xmlRangeMinStr = "Min";
         private const string m_xmlRangeMaxStr = "Max";
 
+        /// <summary>
+        /// Widths are compared as decimal below this magnitude, which leaves room for the
+        /// difference of two such values, and as double from there on.
+        /// </summary>
+        private const double m_decimalSafeLimit = 1.0e28;
+
+        /// <summary>
+        /// Smallest and largest allowed width (Max minus Min), null when not restricted.
+        /// </summary>
+        private T? m_minWidth;
+        private T? m_maxWidth;
+
         public MethParameterMinMaxRange() : base()
         {
             // This runs after the base constructor, whose Initialize leaves m_supportsLimits
@@ -70,10 +83,13 @@
 
         /// <summary>
         /// The base copy constructor carries over the support flag and a clone of the limits, so
-        /// Initialize is not needed again here.
+        /// Initialize is not needed again here. The width limits belong to this class and are
+        /// copied here.
         /// </summary>
         public MethParameterMinMaxRange( MethParameterMinMaxRange<T> src ) : base( src )
         {
+            m_minWidth = src.m_minWidth;
+            m_maxWidth = src.m_maxWidth;
         }
 
         protected override IMethParameter<IRange<T>> VClone()
@@ -126,11 +142,74 @@
         }
         /// <summary>
         /// Limits only count as equal when the other parameter is also a
-        /// MethParameterMinMaxRange&lt;T&gt; and the base comparison of limits objects agrees.
+        /// MethParameterMinMaxRange&lt;T&gt; with the same width limits and the base comparison of
+        /// limits objects agrees.
         /// </summary>
         protected override bool VLimitEqual( IMethParameter<IRange<T>> src )
         {
-            return src is MethParameterMinMaxRange<T> && base.VLimitEqual( src );
+            MethParameterMinMaxRange<T> other = src as MethParameterMinMaxRange<T>;
+            if( other == null )
+            {
+                return false;
+            }
+
+            return Nullable.Equals( m_minWidth, other.m_minWidth ) &&
+                   Nullable.Equals( m_maxWidth, other.m_maxWidth ) &&
+                   base.VLimitEqual( src );
+        }
+
+        /// <summary>
+        /// Smallest allowed width of the range, or null if there is no such limit.
+        /// </summary>
+        public T? MinimumWidth
+        {
+            get
+            {
+                return m_minWidth;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed width of the range, or null if there is no such limit.
+        /// </summary>
+        public T? MaximumWidth
+        {
+            get
+            {
+                return m_maxWidth;
+            }
+        }
+
+        /// <summary>
+        /// True if the width is restricted on at least one side.
+        /// </summary>
+        public bool HasWidthLimits
+        {
+            get
+            {
+                return m_minWidth.HasValue || m_maxWidth.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets both width limits, inclusive and in the units of this parameter. Null leaves that
+        /// side unrestricted. Both are set in one call so that they never contradict each other.
+        /// </summary>
+        public void SetWidthLimits( T? minimumWidth, T? maximumWidth )
+        {
+            CheckWidthLimit( minimumWidth );
+            CheckWidthLimit( maximumWidth );
+
+            if( minimumWidth.HasValue && maximumWidth.HasValue &&
+                ( minimumWidth.Value.CompareTo( maximumWidth.Value ) > 0 ) )
+            {
+                throw new InvalidOperationException( string.Format( "Minimum range width {0} is greater than maximum range width {1}.",
+                                                       minimumWidth.Value,
+                                                       maximumWidth.Value ) );
+            }
+
+            m_minWidth = minimumWidth;
+            m_maxWidth = maximumWidth;
         }
 
         /// <summary>
@@ -147,11 +226,13 @@
             // supports limits (e.g. sbyte through double primitive types) then
             // this function needs to assume a default full range...
             //
-            if( TypeIsInteger( m_typeOfT ) )
-            {
-                return base.VLimitString( withType, "an integer range with values" );
-            }
-            return base.VLimitString( withType, "a range with values" );
+            string prefix = TypeIsInteger( m_typeOfT ) ? "an integer range with values" : "a range with values";
+            string limitText = base.VLimitString( withType, prefix );
+            if( HasWidthLimits )
+            {
+                limitText += ", width " + WidthLimitString();
+            }
+            return limitText;
         }
         /// <summary>
         /// Returns whether the stored value changed, and throws for a value that is not an
@@ -283,7 +364,8 @@
                 }
             }
 
-            return true;
+            // The width limits apply even when there are no limits on the end points.
+            return ValidateWidth();
         }
 
         /// <summary>
@@ -437,6 +519,67 @@
             }
         }
         /// <summary>
+        /// Throws for a width limit that no range could sensibly be held to.
+        /// </summary>
+        private static void CheckWidthLimit( T? width )
+        {
+            // Written as a negated >= so that NaN is refused along with negative widths.
+            if( width.HasValue && !( Convert.ToDouble( width.Value ) >= 0.0 ) )
+            {
+                throw new InvalidOperationException( string.Format( "Range width limit {0} must be zero or greater.",
+                                                       width.Value ) );
+            }
+        }
+        /// <summary>
+        /// Checks the width of the current, non-empty range against the width limits.
+        /// </summary>
+        private bool ValidateWidth()
+        {
+            bool tooNarrow = m_minWidth.HasValue &&
+                             ( WidthCompare( m_value.Min, m_value.Max, m_minWidth.Value ) < 0 );
+            bool tooWide = m_maxWidth.HasValue &&
+                           ( WidthCompare( m_value.Min, m_value.Max, m_maxWidth.Value ) > 0 );
+
+            if( tooNarrow || tooWide )
+            {
+                SetValidation( false, "range width must be " + WidthLimitString() );
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives text such as "at least 0.5 and at most 10", with only the sides that are set.
+        /// </summary>
+        private string WidthLimitString()
+        {
+            string minText = m_minWidth.HasValue ? string.Format( "at least {0}", m_minWidth.Value ) : string.Empty;
+            string maxText = m_maxWidth.HasValue ? string.Format( "at most {0}", m_maxWidth.Value ) : string.Empty;
+            string joint = ( m_minWidth.HasValue && m_maxWidth.HasValue ) ? " and " : string.Empty;
+
+            return minText + joint + maxText;
+        }
+        /// <summary>
+        /// Compares the distance between two end points with a width. Decimal keeps 0.1 to 0.3
+        /// exactly 0.2 wide and cannot overflow for integer types.
+        /// </summary>
+        private static int WidthCompare( T rangeMin, T rangeMax, T width )
+        {
+            double min = Convert.ToDouble( rangeMin );
+            double max = Convert.ToDouble( rangeMax );
+            double limit = Convert.ToDouble( width );
+
+            if( ( Math.Abs( min ) < m_decimalSafeLimit ) &&
+                ( Math.Abs( max ) < m_decimalSafeLimit ) &&
+                ( limit < m_decimalSafeLimit ) )
+            {
+                decimal span = Convert.ToDecimal( rangeMax ) - Convert.ToDecimal( rangeMin );
+                return span.CompareTo( Convert.ToDecimal( width ) );
+            }
+
+            // Huge or infinite values do not fit into a decimal.
+            return ( max - min ).CompareTo( limit );
+        }
+        /// <summary>
         /// Range end points and limits share the same type T, so double and float compare natively.
         /// Every other numeric type is widened to long before comparing.
         /// </summary>
